Journals come back with their modification date, creation date, entry-lettering flag and protection flag filled in, yet none of these can be used to filter or sort a journal list. Only eight of the thirteen fields we read have a column registered for queries, and nothing ties the two sets together. Make DateModification, DateCreation, LettrageEnSaisie and EstProtege usable in criteria and ordering, and make it hard for a field to be readable but silently unqueryable again. UtilisateurCreateur may stay out, since it is a looked-up name. Existing names and the values returned must not change.

The mapper describes a journal twice. CompleteStandardFieldDico registers property names against columns so that criteria and ordering can be translated, and MapToBusinessObject fills a Journal from a row. The first covers eight names, from CodeJournal to Createur. The second fills thirteen properties. The five that differ are DateModification, LettrageEnSaisie, DateCreation, UtilisateurCreateur and EstProtege.

Four of those five come straight from a column of the same row: cbModification, JO_LettrageSaisie, cbCreation and JO_Protec. Nothing in the mapping explains why they cannot be queried, and the summary above the dictionary simply records that they have no entry. A caller who wants the journals changed since a given date therefore has to load everything and filter in memory, which also defeats the paging arguments of GetList.

The fifth is different. UtilisateurCreateur is the result of GetNomUtilisateurByCbCreationUser applied to cbCreationUser. If I registered it against cbCreationUser, a caller would pass a user name and the query would compare it with the stored creator value. That would give wrong or empty results without any warning, so it has to stay out, and the code should say why.

The smallest answer is four more Add calls. It closes today's gap but leaves its cause in place: two hand-kept lists that have to agree, with nothing showing when they do not. The next property filled on read would be just as easy to forget. I prefer one list in which each entry carries the property name, the column and the way the value is read. The dictionary and the row mapping both walk that list, so leaving a field out of queries becomes a visible null column rather than an omission.

A static table would be the natural form, but the date fallbacks MinModificationDateValue and MinDateValue, and the user name lookup, are inherited members, and the lookup probably needs the instance. Building the list in an instance method lets me keep those expressions exactly as they are written now, whether the members are static or not.

MapToBusinessObject probably runs once per row, so building thirteen entries and their delegates each time would be wasteful. I keep the list in a field and build it on first use. The field must have no initializer. The base constructor may well call CompleteStandardFieldDico before this class's own constructor body runs, and a list built on demand works at that moment too. A comment records this, because the reason is easy to miss.

Take a criterion on DateModification. Under the present lines the dictionary holds no such key, so the base query has no column for it and probably rejects the name or fails on it. Under the new lines the key is there with the value cbModification, and the criterion can be translated like one on Intitule, which still maps to JO_Intitule. Likewise LettrageEnSaisie gives JO_LettrageSaisie, DateCreation gives cbCreation and EstProtege gives JO_Protec.

Now take a row with JO_Num "VTE", JO_Type null, JO_LettrageSaisie 1, JO_Protec 0 and cbModification null. Today it yields CodeJournal "VTE", a TypeJournal cast from 0, LettrageEnSaisie true, EstProtege false and DateModification equal to MinModificationDateValue. The new lines evaluate the same expressions in the same order on a fresh Journal, so they yield the same five values. Using assignments instead of an object initializer makes no difference here, since the initializer performs the same property sets one after another.

There is one subtlety with the dates. The fallback applies when the row is read, whereas a criterion is applied to the column. A row whose cbModification is null shows the minimum date in the Journal, but a database comparison against that column normally does not match a null. That is the usual behaviour of a nullable column, and TypeJournal already has the same gap between a null JO_Type and the 0 it reads as. I leave it alone rather than invent special handling in the query.

The two flags follow the convention already in place for EstAnalytique and EstEnSommeil: the property is true when the column equals 1, and the name maps directly to that column. However the base query converts a boolean criterion for JO_SaisAnal, it should do the same for JO_LettrageSaisie and JO_Protec. This assumes the columns have matching types, which the identical comparison with 1 suggests but which is worth confirming.

For the registration itself I assign by key instead of calling Add. The method name says it completes a dictionary, so the base class may put shared names in it first, and the two audit dates are likely candidates for that. Add would throw on such a collision, while an assignment leaves the name pointing at the right column. The cost is that a duplicate inside the list would go unnoticed, but with all entries side by side that is easy to spot. It still has to be checked that the base does not add the same names after this hook runs.

The comments need to move with the code. The summary that calls the eight names the only usable ones becomes false, and the remark about null enum columns and flags belongs beside the expressions it explains. The header should mention that one list serves both purposes, and GetList should tell readers where the accepted names are defined, since its arguments still go unchanged to the base query.

A test on the dictionary should pin down twelve entries: the eight present pairs untouched, the four further pairs with their exact columns, and no UtilisateurCreateur key. A second test should map one fully populated row and one row with null JO_Type, JO_NumPiece, cbModification and cbCreation, and compare all thirteen properties. Pre-filling the dictionary with DateModification before the hook runs would cover the assignment choice.

Against a real database, I would also want GetList ordered by DateModification and filtered on EstProtege, because the translation from criteria to a query happens in the base class. For callers, the visible difference is that four more names are accepted. The names already in use resolve to the same columns as before, so a query that works today is given the same mapping.

@@ -2,7 +2,8 @@
  * Exposes accounting journals from F_JOURNAUX as read-only Journal objects. Lookups by code and
  * filtered or paged lists both go through the base mapper's GetByCriteria. Insert, mapping back
  * and creation hooks throw ApplicationException, and the update lookup returns null, so journals
- * cannot be written through this mapper.
+ * cannot be written through this mapper. One field list drives both the names accepted in
+ * criteria and ordering and the reading of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     internal class JournalMapper : AbstractMapper<Journal, F_JOURNAUX, F_JOURNAUXRepository>, IJournalMapper
     {
+        #region CHAMPS
+
+        // No initializer here: the base constructor may need the list before this class is
+        // constructed, so it is built on first use.
+        private JournalField[] _journalFields;
+
+        private JournalField[] JournalFields
+        {
+            get { return _journalFields ?? (_journalFields = BuildJournalFields()); }
+        }
+
+        #endregion
+
         #region CONSTRUCTEURS
 
         public JournalMapper(IHelperHolder helperHolder)
@@ -41,6 +55,7 @@
         public IList<Journal> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
             // Criteria, ordering and paging arguments are passed unchanged to the base query.
+            // The field names accepted are those given a column in BuildJournalFields.
             return GetByCriteria(criteria, orders, pageNumber, rowsPerPage);
         }
 
@@ -49,19 +64,15 @@
         #region AbstractMapper
 
         /// <summary>
-        /// Only these names can be used in criteria or ordering. DateModification, DateCreation and
-        /// the other fields filled on read have no column entry here.
+        /// Every field that has a column in BuildJournalFields can be used in criteria or ordering.
         /// </summary>
         protected override void CompleteStandardFieldDico(Dictionary<string, string> mapProperties)
         {
-            mapProperties.Add("CodeJournal", "JO_Num");
-            mapProperties.Add("Intitule", "JO_Intitule");
-            mapProperties.Add("TypeJournal", "JO_Type");
-            mapProperties.Add("TypeNumerotationPiece", "JO_NumPiece");
-            mapProperties.Add("CompteGeneral", "CG_Num");
-            mapProperties.Add("EstAnalytique", "JO_SaisAnal");
-            mapProperties.Add("EstEnSommeil", "JO_Sommeil");
-            mapProperties.Add("Createur", "cbCreateur");
+            foreach (JournalField field in JournalFields.Where(f => f.Column != null))
+            {
+                // Assigned rather than added, so that a name already registered is not an error.
+                mapProperties[field.Name] = field.Column;
+            }
         }
 
         /// <summary>
@@ -89,24 +100,12 @@
 
         protected override Journal MapToBusinessObject(F_JOURNAUX dbObject)
         {
-            // A null JO_Type or JO_NumPiece becomes 0 before the enum cast. The flags are true
-            // only when their column equals 1.
-            return new Journal
+            Journal journal = new Journal();
+            foreach (JournalField field in JournalFields)
             {
-                CodeJournal = dbObject.JO_Num,
-                Intitule = dbObject.JO_Intitule,
-                TypeJournal = (TypeJournal)dbObject.JO_Type.GetValueOrDefault(),
-                TypeNumerotationPiece = (TypeNumerotationPieceJournal)dbObject.JO_NumPiece.GetValueOrDefault(),
-                CompteGeneral = dbObject.CG_Num,
-                EstAnalytique = dbObject.JO_SaisAnal == 1,
-                EstEnSommeil = dbObject.JO_Sommeil == 1,
-                Createur = dbObject.cbCreateur,
-                DateModification = dbObject.cbModification ?? MinModificationDateValue,
-                LettrageEnSaisie = dbObject.JO_LettrageSaisie == 1,
-                DateCreation = dbObject.cbCreation ?? MinDateValue,
-                UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(dbObject.cbCreationUser),
-                EstProtege = dbObject.JO_Protec == 1,
-            };
+                field.Read(dbObject, journal);
+            }
+            return journal;
         }
 
         /// <summary>
@@ -124,5 +123,52 @@
         }
 
         #endregion
+
+        #region DESCRIPTION DES CHAMPS
+
+        /// <summary>
+        /// Lists each journal field once: its name, its column for queries and how it is read.
+        /// </summary>
+        private JournalField[] BuildJournalFields()
+        {
+            // A null JO_Type or JO_NumPiece becomes 0 before the enum cast. The flags are true
+            // only when their column equals 1. UtilisateurCreateur has no column because it is a
+            // looked-up name, which cannot be compared with cbCreationUser.
+            return new JournalField[]
+            {
+                new JournalField("CodeJournal", "JO_Num", (row, journal) => journal.CodeJournal = row.JO_Num),
+                new JournalField("Intitule", "JO_Intitule", (row, journal) => journal.Intitule = row.JO_Intitule),
+                new JournalField("TypeJournal", "JO_Type", (row, journal) => journal.TypeJournal = (TypeJournal)row.JO_Type.GetValueOrDefault()),
+                new JournalField("TypeNumerotationPiece", "JO_NumPiece", (row, journal) => journal.TypeNumerotationPiece = (TypeNumerotationPieceJournal)row.JO_NumPiece.GetValueOrDefault()),
+                new JournalField("CompteGeneral", "CG_Num", (row, journal) => journal.CompteGeneral = row.CG_Num),
+                new JournalField("EstAnalytique", "JO_SaisAnal", (row, journal) => journal.EstAnalytique = row.JO_SaisAnal == 1),
+                new JournalField("EstEnSommeil", "JO_Sommeil", (row, journal) => journal.EstEnSommeil = row.JO_Sommeil == 1),
+                new JournalField("Createur", "cbCreateur", (row, journal) => journal.Createur = row.cbCreateur),
+                new JournalField("DateModification", "cbModification", (row, journal) => journal.DateModification = row.cbModification ?? MinModificationDateValue),
+                new JournalField("LettrageEnSaisie", "JO_LettrageSaisie", (row, journal) => journal.LettrageEnSaisie = row.JO_LettrageSaisie == 1),
+                new JournalField("DateCreation", "cbCreation", (row, journal) => journal.DateCreation = row.cbCreation ?? MinDateValue),
+                new JournalField("UtilisateurCreateur", null, (row, journal) => journal.UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(row.cbCreationUser)),
+                new JournalField("EstProtege", "JO_Protec", (row, journal) => journal.EstProtege = row.JO_Protec == 1),
+            };
+        }
+
+        private class JournalField
+        {
+            public JournalField(string name, string column, Action<F_JOURNAUX, Journal> read)
+            {
+                Name = name;
+                Column = column;
+                Read = read;
+            }
+
+            public string Name { get; private set; }
+
+            // Null when the field cannot be used in criteria or ordering.
+            public string Column { get; private set; }
+
+            public Action<F_JOURNAUX, Journal> Read { get; private set; }
+        }
+
+        #endregion
     }
 }
